When something the minimap depends on is missing or set up wrongly, it either fails with a bare exception that names nothing or stays silent. A bad icon value on one spawnpoint throws into the caller, and a map object without a usable texture aborts scene entry.

Creating the minimap from a broken prefab should fail at once with a message naming the prefab. Unassigned parts of the prefab should be reported together at creation, then skipped. A bad icon or map texture should be logged with its source while everything else carries on, and an icon already displayed should stay.

The minimap relies on a lot of content that is wired by hand: a prefab loaded by path, a `map` renderer, a `guide` object, a `mapCamera`, a list of icon `prototypes`, a `mini_map` object in the scene and a texture asset looked up by name. The present code trusts every one of these. When one is wrong, the result is either an exception that points at a line of this component rather than at the faulty content, or nothing at all.

The icon path is the one I care about most. The private `Create` indexes `prototypes[(int)i]` directly, so any value without a matching entry throws `ArgumentOutOfRangeException`. That exception carries neither the icon nor the object that asked for it. Bad values are easy to come by, because `MonsterSpawnpoint` casts a plain number, `msp.minimap_icon`, to `MiniMap.Icon`, and a cast like that accepts anything.

Take a value of -1 for a transform called "Gate". Today the list indexer throws, the exception leaves `UpdateMapObj`, and whatever the caller still has to do is abandoned. With the new check, the console gets "No minimap icon for 'Gate': icon value -1 is not a kind the minimap can show." The transform is passed as the log context, so clicking the message selects the object, and the caller carries on without an icon.

A second example is a prefab whose list is too short. Suppose the kind has value 2 and `prototypes` has two entries, at indices 0 and 1. Today this gives the same anonymous range exception. Under the new lines the message gives the icon's name, the index it needs and the number of entries, which is enough to repair the prefab. An entry that exists but is empty gets its own wording, since the remedy differs: fill the slot rather than extend the list.

I log here instead of throwing a better exception. An icon is decoration, and the scene object asking for one should not lose its own setup over it. Quietly substituting some other kind's icon would be worse, because a wrong marker misleads the player and hides the mistake.

`UpdateMapObj` has to respect that outcome. The private `Create` returns null when it cannot make an icon, and `UpdateMapObj` returns straight away, before it records a must-kill icon or looks for an entry to replace. An object that already has an icon therefore keeps it. That matches what happens today, when the exception escapes before the lookup, so a failed change of icon never removes a working one.

Creating the minimap itself calls for the opposite policy. At present the result of instantiating "Prefabs_System/minimap" goes straight to `DontDestroyOnLoad` and `GetComponent`, so a null there ends in an exception that does not mention the path. If the prefab loads but has no `MiniMap` component, the method returns null and the trouble surfaces later. `BattlefieldManager` stores the result and calls `EnterScene` on it, so a null is of little use there. I throw `InvalidOperationException` naming the prefab in both cases, because there is no minimap to carry on with.

In the missing-component case I destroy the instance before throwing, and I move `DontDestroyOnLoad` below the check. Otherwise a useless object marked to survive scene loads would stay behind. The destroy call is the same one `EnterScene` already uses on the scene's map object, with the same second argument.

A prefab that has the component but lacks some of its parts sits between those two. The other parts still work, so refusing to create it would be too harsh, while failing on every physics step floods the console. I gather all the gaps into a single message at creation: `map`, `guide`, `mapCamera`, and each icon kind without a usable prototype. Whoever repairs the prefab sees the full list at once instead of finding the next gap after each fix. A prefab that deliberately leaves a kind empty will now produce that message too; I accept this, because requesting such a kind fails today.

Reporting only helps if the later code then copes, so the uses of those parts need guards. `UpdateCamera` returns early when `mapCamera` is missing, next to the existing checks for the hero entry and the main camera. The guide block runs only when `guide` exists. The map texture goes through one small setter that does nothing without a `map`. None of these logs again, because the report at creation has already covered them.

Scene entry has its own weak spot. The line that reads `minimap.guiTexture.texture` fails when the `mini_map` object has no GUITexture, and it fails before that object is destroyed and before the rest of `EnterScene` runs. One badly built map object therefore costs far more than a picture. The new helper reads the texture, logs which source is at fault, and returns null. The map is then cleared, just as it is when the scene has no such object, and the method continues.

The asynchronous asset has two problems. When the callback receives null it does nothing, so a misspelt `miniMapName` probably goes unnoticed apart from whatever `ResourceManager` logs, which I still have to check. When it receives something that is not a GameObject, or one without a GUITexture, it throws inside the callback. Both cases now give a message that includes the full path, which contains the level name and the map name. The current texture stays in place, since the scene's own picture is better than a blank map.

One shared helper for both sources keeps the wording consistent, and it treats a GUITexture with no texture assigned as a fault as well. For the scene object that ends as it does now, with a cleared map, only with an explanation. For the loaded asset it is a small difference: an empty texture used to blank the map and now leaves the earlier picture. That follows from the same rule of never replacing something usable with nothing.

Tests should pin the boundaries. An icon value of -1 and `Icon.Num` itself must each log and register nothing, and the last real kind must still work with a full list. A transform that already has an icon must keep the same icon object after a bad request. A `mini_map` object without a GUITexture must still be destroyed, and the destination must still be picked up. A complete prefab must log nothing at all, so the new messages stay meaningful.

@@ -160,7 +160,7 @@
         /// </summary>
         private void UpdateCamera(MapObj mapObj)
         {
-            if (null == mapObj || null == Camera.main)
+            if (null == mapObj || null == Camera.main || null == mapCamera)
                 return;
 
             if (fakeObj == null)
@@ -175,7 +175,8 @@
 
             // A zero guide position means there is no target, so the guide keeps its last
             // placement.
-            if (pos != Vector3.zero)
+            // A missing guide is reported once at creation, so it is only skipped here.
+            if (null != guide && pos != Vector3.zero)
             {
                 // Builds the hero-to-target direction, then undoes the main camera's yaw so x and
                 // z become right and forward as seen on the map.
@@ -233,12 +234,62 @@
 
 		/// <summary>
 		/// The instance survives scene loads, so one minimap is reused and refreshed by EnterScene.
+		/// Throws when the prefab cannot supply a minimap at all; a prefab that only lacks some of
+		/// its parts is reported and used without them.
 		/// </summary>
 		public static MiniMap Create()
 		{
-			GameObject prototype = ResourceManager.InstantiateResource("Prefabs_System/minimap") as GameObject;
+			const string path = "Prefabs_System/minimap";
+			GameObject prototype = ResourceManager.InstantiateResource(path) as GameObject;
+			if(null == prototype)
+			{
+				throw new System.InvalidOperationException(string.Format("Minimap prefab '{0}' could not be instantiated.", path));
+			}
+
+			MiniMap miniMap = prototype.GetComponent<MiniMap>();
+			if(null == miniMap)
+			{
+				ResourceManager.DestroyResource(prototype, false);
+				throw new System.InvalidOperationException(string.Format("Minimap prefab '{0}' has no MiniMap component.", path));
+			}
+
 			DontDestroyOnLoad(prototype);
-			return prototype.GetComponent<MiniMap>();
+			miniMap.ReportMissingSetup();
+			return miniMap;
+		}
+
+		/// <summary>
+		/// Logs every unassigned part of the prefab in one message, so that all of them can be
+		/// fixed in one go.
+		/// </summary>
+		private void ReportMissingSetup()
+		{
+			List<string> problems = new List<string>();
+			if(null == map)
+			{
+				problems.Add("map is not assigned");
+			}
+			if(null == guide)
+			{
+				problems.Add("guide is not assigned");
+			}
+			if(null == mapCamera)
+			{
+				problems.Add("mapCamera is not assigned");
+			}
+			for(int i = 0; i < (int)Icon.Num; ++i)
+			{
+				string problem = FindPrototypeProblem((Icon)i);
+				if(null != problem)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if(problems.Count > 0)
+			{
+				Debug.LogError(string.Format("Minimap prefab is incomplete: {0}.", string.Join("; ", problems.ToArray())), this);
+			}
 		}
 
 		public void EnterScene()
@@ -246,7 +297,7 @@
 			// The scene's own "mini_map" object supplies the starting texture and is then
 			// destroyed; without it, the texture is cleared.
 			GameObject minimap = GameObject.Find("mini_map");
-			map.material.mainTexture = null != minimap ? minimap.guiTexture.texture : null;
+			SetMapTexture(null != minimap ? ReadMapTexture(minimap, string.Format("Object 'mini_map' in level '{0}'", Application.loadedLevelName)) : null);
 			if(null != minimap)
 			{
 				ResourceManager.DestroyResource(minimap, false);
@@ -257,9 +308,15 @@
 			{
 				string path = string.Format("Prefabs_Scene/MiniMaps/minimap_{0}_{1}", Application.loadedLevelName, BattleSceneManager.Instance.miniMapName);
 				StartCoroutine(ResourceManager.LoadAsset(path, ResourceManager.AssetType.Scene, delegate (string p, UnityEngine.Object o) {
-					if(null != o)
+					if(null == o)
 					{
-						map.material.mainTexture = (o as GameObject).guiTexture.texture; 
+						Debug.LogError(string.Format("Minimap asset '{0}' could not be loaded; the map keeps its current texture.", path), this);
+						return;
+					}
+					Texture texture = ReadMapTexture(o as GameObject, string.Format("Minimap asset '{0}'", path));
+					if(null != texture)
+					{
+						SetMapTexture(texture);
 					}
 				}));
 			}
@@ -281,14 +338,50 @@
             }
 		}
 
+		private void SetMapTexture(Texture texture)
+		{
+			if(null != map)
+			{
+				map.material.mainTexture = texture;
+			}
+		}
+
+		/// <summary>
+		/// Returns the texture on the source's GUITexture, or null after logging why there is none.
+		/// The description starts the message and says where the source came from.
+		/// </summary>
+		private Texture ReadMapTexture(GameObject source, string description)
+		{
+			if(null == source)
+			{
+				Debug.LogError(string.Format("{0} is not a GameObject, so it gives no map texture.", description), this);
+				return null;
+			}
+			if(null == source.guiTexture)
+			{
+				Debug.LogError(string.Format("{0} has no GUITexture, so it gives no map texture.", description), this);
+				return null;
+			}
+			if(null == source.guiTexture.texture)
+			{
+				Debug.LogError(string.Format("{0} has a GUITexture with no texture assigned.", description), this);
+				return null;
+			}
+			return source.guiTexture.texture;
+		}
+
 		/// <summary>
 		/// The new icon is created before the lookup, so a replaced entry is destroyed afterwards.
 		/// DestroyMapObj then compares against the old object, which leaves the new must-kill
-		/// reference intact.
+		/// reference intact. If the new icon cannot be created, any entry for t stays as it is.
 		/// </summary>
 		public void UpdateMapObj(Icon icon, Transform t, bool rotatable = false)
 		{
             MapObj m = Create(icon, t, rotatable);
+            if (null == m)
+			{
+                return;
+			}
             if (icon == Icon.MustKill)
 			{
                 m_mustKillIconPos = m.obj;
@@ -324,10 +417,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Says why no icon of this kind can be made, or returns null when its prototype is usable.
+		/// </summary>
+		private string FindPrototypeProblem(Icon i)
+		{
+			int index = (int)i;
+			if(index < 0 || index >= (int)Icon.Num)
+			{
+				return string.Format("icon value {0} is not a kind the minimap can show", index);
+			}
+			if(index >= prototypes.Count)
+			{
+				return string.Format("icon {0} needs prototype index {1}, but prototypes has {2} entries", i, index, prototypes.Count);
+			}
+			if(null == prototypes[index])
+			{
+				return string.Format("prototype index {0} for icon {1} is empty", index, i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null after logging the reason when the icon cannot be made.
+		/// </summary>
         private MapObj Create(Icon i, Transform t, bool c)
 		{
+			string problem = FindPrototypeProblem(i);
+			GameObject obj = null;
+			if(null == problem)
+			{
+				obj = ResourceManager.InstantiateResource(prototypes[(int)i]) as GameObject;
+				if(null == obj)
+				{
+					problem = string.Format("the prototype for icon {0} could not be instantiated", i);
+				}
+			}
+			if(null != problem)
+			{
+				Debug.LogError(string.Format("No minimap icon for '{0}': {1}.", null != t ? t.name : "null", problem), t);
+				return null;
+			}
+
 			MapObj mapObj = new MapObj(i, t, c);
-            mapObj.obj = ResourceManager.InstantiateResource(prototypes[(int)i]) as GameObject;
+			mapObj.obj = obj;
 			// Parenting to this component makes the local positions set in FixedUpdate relative to
 			// the minimap.
 			mapObj.obj.transform.parent = transform;
